When PAIRaffinity is given a filter value that is not a valid address, it quietly behaves as if no filter had been given and prints every registered pair. A typo therefore yields a full table that is easily mistaken for the filtered result. The command should instead say which value was rejected and print no pairs. Omitting the filter must still list everything, and valid filters must work as before.

The filter is read in a single condition that joins two questions with a logical and: was a value supplied under AddressFilterArgument, and does Address.TryParse accept it. When either answer is no, control goes to the else branch, and the comment above the condition states the result outright: every pair is printed. For a missing argument that is the right behaviour, since no filter means no restriction. For a supplied value that does not parse it is misleading, because the user asked for a narrower listing and gets the widest one, with nothing saying that the input was discarded.

The cure is to separate the two questions. The outer condition only asks whether a value was supplied, so the else branch is reached for a missing argument alone. Inside, a failed TryParse writes a line naming the rejected text and returns. I prefer this to printing a warning and then the full table anyway: on a long registry the warning would scroll away and the misleading table would remain. Throwing is another option, but how the command interpreter treats an exception from a handler would have to be checked first, while this code already talks to the user through Console.WriteLine. Keeping the test nested also leaves the filtered printing below it as it is.

Take the filter text "not-an-address", which TryParse presumably refuses. Under the present condition the first half is true and the second false, so the whole is false and all pairs are listed. With the split, the outer condition is true, the parse fails, and the output is the single line: The address filter "not-an-address" is not a valid address, so no pairs are printed. With no filter argument, the outer condition is false both before and after, so the full listing still appears. With a value that parses, both versions reach the line announcing the filter address and then print the pairs that filter.Matches keeps.

An argument supplied with empty text is the least certain case. If GetValueForArgument returns true for it, the parse probably fails and the message shows an empty pair of quotes, which is why I quote the value: even then it is plain what was received. If it returns false, the input still counts as missing and lists everything, as today. The verbose switch needs no special care, since it only matters once pairs are being printed.

Two comments have to follow the behaviour. The one above the condition describes the fallback that goes away, and the summary at the top says the filter applies if it is given and parses, which leaves the failing case unsaid. Tests should capture console output for three inputs: no filter, a filter that parses, and one that does not. The last should assert that the rejected text is named and that no table follows, because the absence of the table is what protects the user.

@@ -1,7 +1,8 @@
 /*
  * Provides the PAIRaffinity command, which prints the address pairs registered in the domain
  * affinity registry as a table. Execute takes a snapshot of the registered pairs and, if a filter
- * address is given and parses, keeps only the pairs where either side equals or is nested by it.
+ * address is given, keeps only the pairs where either side equals or is nested by it. A filter
+ * that does not parse as an address is reported to the user, and no pairs are printed for it.
  * The tabulator is set up once in the constructor with address columns and name columns. For each
  * row, the name columns call back into the NetManager's domain lookup.
  */
@@ -70,11 +71,19 @@
             
             var verbose = arguments.ArgumentIsPresent(VerboseArgument);
 
-            // If the filter argument is missing, or present but not parseable as an Address, the
-            // else branch runs and every pair is printed.
-            if (arguments.GetValueForArgument(AddressFilterArgument, out var filterText) &&
-                Address.TryParse(filterText, out filter.FilterAddress))
+            // Only a missing filter argument leads to the else branch, where every pair is printed.
+            if (arguments.GetValueForArgument(AddressFilterArgument, out var filterText))
             {
+                // A filter that cannot be parsed must not fall back to the full listing, since
+                // that could be mistaken for the filtered result.
+                if (!Address.TryParse(filterText, out filter.FilterAddress))
+                {
+                    Console.WriteLine(
+                        "The address filter \"{0}\" is not a valid address, so no pairs are printed.",
+                        filterText);
+                    return;
+                }
+
                 Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", filter.FilterAddress);
               
                 PrintPairs(pairs.Where(filter.Matches).ToArray(), verbose);
